Several tests here judge the game the moment a command has gone out, before its answer can have been handled. An exception or error window caused by the answer to a camp march, a reinforcement or a rally request slips through. The wall test can read its "1h" from the first drawing, and the empty hostile tab can pass on a list that was already blank. Each of these tests should judge the game only after the answer has been taken in, fail if it opens the error window, and keep every present check. Slightly longer runs are fine.

The common weakness is what the tests treat as the end of a step. After the tap on the next button, the camp test waits until `Sent` holds for `march_camp` and then goes straight to `Assert.Empty(game.Exceptions)`. `Sent` says that a command went out with certain keys; it says nothing about the reply. So the exception check looks at a game that has most likely not seen the answer yet, which is exactly when handling code would throw.

For the camp march this is concrete. With key1=1030103 and key3=50 on the wire, the wait ends and the exceptions are compared with an empty list at once. If the code that takes in the `march_camp` answer threw a moment later, the test would already be past its last check and would pass. Under the new lines the same command ends the wait, the game then gets time to take the answer in, and only after that are the error window and the exceptions looked at, so the same throw fails the test.

The reinforcement test has the same shape with key1=980100 and key2=50, and so has the rally test with key0=8001 and key1=0. Neither of them looks at the Error window at all, while the report and search tests do. A refusal shown to the player in that window would therefore go unnoticed in the three tests that send the more consequential commands. I want the window checked in all of them, and checked at a time when it can be open.

The report test comes closest to doing it right, but it relies on a flat `game.Wait(0.5f)` between the `op_report_get` request and reading the coordinates label. If the answer is late, the label lookup fails on a missing entry instead of saying that the header never appeared. I let the answer be handled and then wait until the coordinates item itself shows. The expected text, "#1 X:300 Y:300", stays as it is. The wait for the world map, the closed Cloud window and `map_get` with key0=286 also stays whole, and is followed by the same pause before the error check.

The wall test is the most interesting case, because there the early read can defeat the purpose of the test. It goes back and opens the wall again on the same rows, then waits for two `alliance_wall_get` lines and for the row's top button to show. The row can still be there from the first visit, so both halves of that condition can hold as soon as the second request reaches the server, with nothing redrawn. The comment claims that the count of 2 shows the list was drawn a second time, but it only shows that it was asked for a second time.

Take the message in that test, whose label is expected to read "1h". Suppose the second filling wrote a wrong age into the row. Under the present lines the label may be read before that happens, so it still says "1h" from the first drawing and the assertion passes. Under the new lines the second request is seen, its answer is given time to arrive and be drawn, the row is confirmed as showing, and then the label is read, so the wrong text is what gets compared.

The alliance list has a different version of the same fault. After `alliance_search` goes out with key2=Iron, the test taps the hostile tab and waits for the member row to disappear. If the search empties the list while it waits for its answer, the row is already gone before the tap, and the wait succeeds without the hostile tab having done anything. An absence check is only worth something if the row was present just before.

So after the search has been answered I require the member row to show again, and only then tap the hostile tab. This assumes that the search answer draws that row, which is probably so: the present comment speaks of the alliances in the answer and says the member row must disappear, which only makes sense if it was there. It is still the one assumption I would check first when the tests run.

After the hostile tap I also keep the existing wait for the row to go, and add a second look after a pause. A list that is cleared and then filled again would satisfy the first wait during the gap, and a row that comes back with a late answer would never be noticed. With both in place the test says that the row goes and stays away.

For the pause itself I reuse what the wall test already does in its `reloaded` action: a real sleep of 100 ms followed by `game.Wait(0.2f)`. The order matters. The server probably answers on its own thread, so real time has to pass before running the game further is any use. I move that pair into `Settle` and let `reloaded` call it, so the reasoning sits in one comment instead of being copied into every test.

On top of it I put `AwaitAnswer`, which takes the condition that says the command is out, waits for it, settles, and checks that Error is not open. I pass a condition instead of a command name and keys because the report's condition also involves the scene and the Cloud window, and the wall's counts server lines. That also leaves each `Sent` call written exactly as it is now, which keeps the tests readable next to their comments.

I considered simply adding a `game.Wait` before each exception check. That would be smaller, but it repeats the weakness of the flat wait in the report test and does nothing for the stale row or the already empty list. I also considered waiting for a proof of the answer instead of a pause, the way the wall test counts `login_get` lines. Those lines tell me what the server received, though, not what the game has finished handling, so a short settling time is still needed after them. Where something visible does prove the answer, as with the coordinates item or the member row, I wait for that as well.

The pause remains a bound on time and not a guarantee. On a very slow machine an answer could still come after it, and then the exception and error checks would miss it just as they do today; the tests can only get stricter by this, not looser. The cost is a tenth of a second of real time plus a little game time per step, which I accept for checks that mean what they say.

No existing check goes away. The explicit error checks in the report and search tests move into `AwaitAnswer`, which runs them at the same point or slightly later, and each test keeps its closing check on the exceptions. What may change is the outcome: if the answer to a march, a reinforcement or a rally request already opens the error window or throws, that test will now fail. That would be a real finding to look into, not a reason to shorten the wait.

@@ -38,6 +38,30 @@
         return Shipped("commands", t => t[command] = new JsonArray(tables.Select(n => (JsonNode)n).ToArray()));
     }
 
+    /// <summary>
+    /// Gives the server time to answer what the game has sent, and the game time to draw the
+    /// answer.
+    /// </summary>
+    static void Settle(Harness game)
+    {
+        // The sleep comes first: the answer needs real time to arrive before running the game on
+        // can take it in.
+        Thread.Sleep(100);
+        game.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Waits until `sent` says that a command has gone out, lets its answer be handled and checks
+    /// that the answer opened no error window. What a test checks after this call, the game's
+    /// exceptions above all, covers the answer and not the request alone.
+    /// </summary>
+    static void AwaitAnswer(Harness game, Func<bool> sent)
+    {
+        game.WaitUntil(() => sent());
+        Settle(game);
+        Assert.False(game.IsOpen("Error"));
+    }
+
     [Fact]
     public void ACampMarchOnAnEmptyTileIsSentWithTheTypedTroops()
     {
@@ -50,8 +74,9 @@
             // stays on the page.
             Assert.True(game.Shows(NEXT + "/camp_status") && game.Shows("MarchSelect_uiwindow/select_troops_page/back_btn"));
             game.Tap(NEXT);
-            // The march must go out as march_camp with 1030103 as key1 and the typed 50 as key3.
-            game.WaitUntil(() => Sent(game, "march_camp", "key1=1030103", "key3=50"));
+            // The march must go out as march_camp with 1030103 as key1 and the typed 50 as key3,
+            // and its answer must be taken in without an error.
+            AwaitAnswer(game, () => Sent(game, "march_camp", "key1=1030103", "key3=50"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -68,8 +93,9 @@
             // For a reinforcement the next button shows its reinforce_status child instead.
             Assert.True(game.Shows(NEXT + "/reinforce_status"));
             game.Tap(NEXT);
-            // The reinforcement sends key1=980100 and the typed 50 as key2.
-            game.WaitUntil(() => Sent(game, "reinforce", "key1=980100", "key2=50"));
+            // The reinforcement sends key1=980100 and the typed 50 as key2, and its answer must be
+            // taken in without an error.
+            AwaitAnswer(game, () => Sent(game, "reinforce", "key1=980100", "key2=50"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -84,20 +110,19 @@
             const string ROW = "Mail_uiwindow/report_page/report_item_list/0_d_7001_d_0_d_report_list_item";
             game.WaitUntil(() => game.Shows(ROW));
             Open(game, "Report", () => game.Tap(ROW));
-            // Opening the report row must fetch the report with key0=7001 before its labels are
-            // read.
-            game.WaitUntil(() => Sent(game, "op_report_get", "key0=7001"));
-            game.Wait(0.5f);
+            // Opening the report row must fetch the report with key0=7001.
+            AwaitAnswer(game, () => Sent(game, "op_report_get", "key0=7001"));
             // svr_report_info: the attack on the city at 300,300.
             const string POS = "Report_uiwindow/detail_item_list/header_info_item(Clone)/status_root/common_pos_status/common_pos";
+            // The labels are read only once the answer has drawn the header with the coordinates.
+            game.WaitUntil(() => game.Shows(POS));
             // The label key drops the window prefix: the Substring after the first '/' turns
             // "Report_uiwindow/detail_item_list/..." into "detail_item_list/...".
             Assert.Equal("#1 X:300 Y:300", game.Labels("Report")[POS.Substring(POS.IndexOf('/') + 1)]);
             game.Tap(POS);
             // The tap has worked once the scene is WorldMap, the Cloud window is closed and
-            // map_get went out with key0=286.
-            game.WaitUntil(() => SceneManager.GetCurScene() == "WorldMap" && !game.IsOpen("Cloud") && Sent(game, "map_get", "key0=286"));
-            Assert.False(game.IsOpen("Error"));
+            // map_get went out with key0=286; the map's answer must bring no error either.
+            AwaitAnswer(game, () => SceneManager.GetCurScene() == "WorldMap" && !game.IsOpen("Cloud") && Sent(game, "map_get", "key0=286"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -142,8 +167,9 @@
             // window prefix is stripped for the label key.
             Assert.EndsWith("K1 [IWF]Brennan", game.Labels("RallyWar")[ROW.Substring(ROW.IndexOf('/') + 1) + "/target_root/target_desc"]);
             game.Tap(ROW);
-            // Tapping the row must ask for rally_war_info with key0=8001 and key1=0.
-            game.WaitUntil(() => Sent(game, "rally_war_info", "key0=8001", "key1=0"));
+            // Tapping the row must ask for rally_war_info with key0=8001 and key1=0, and the answer
+            // must be taken in without an error.
+            AwaitAnswer(game, () => Sent(game, "rally_war_info", "key0=8001", "key1=0"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -161,12 +187,18 @@
             game.WaitUntil(() => game.Shows(ROW));
             game.Type("AllianceListInfo_uiwindow/member_input_item", "Iron");
             game.Tap("AllianceListInfo_uiwindow/search_btn");
-            game.WaitUntil(() => Sent(game, "alliance_search", "key2=Iron"));
-            Assert.False(game.IsOpen("Error"));
+            AwaitAnswer(game, () => Sent(game, "alliance_search", "key2=Iron"));
+            // The member row must show again with the search's answer: were the list still empty
+            // from the search, the row's absence below would say nothing about the hostile tab.
+            game.WaitUntil(() => game.Shows(ROW));
             // No alliance of the answer is hostile (svr_alliance_list).
             game.Tap("AllianceListInfo_uiwindow/hostile_tab_btn");
             // The hostile tab is empty, so the member row must disappear.
             game.WaitUntil(() => !game.Shows(ROW));
+            // It must also stay away: a list that is cleared and filled again would hide the row
+            // for a moment only.
+            Settle(game);
+            Assert.False(game.Shows(ROW));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -183,9 +215,9 @@
         {
             // The wall opens once the main page's reloads (login_get) have answered.
             int reloads = game.ServerLines.Count(l => l.StartsWith("login_get"));
-            // reloaded waits until the count reaches the expected total, then sleeps 100 ms and
-            // waits a little more in the game, so the answer is drawn before the next tap.
-            Action reloaded = () => { game.WaitUntil(() => game.ServerLines.Count(l => l.StartsWith("login_get")) >= reloads); Thread.Sleep(100); game.Wait(0.2f); };
+            // reloaded waits until the count reaches the expected total and then settles, so the
+            // answer is drawn before the next tap.
+            Action reloaded = () => { game.WaitUntil(() => game.ServerLines.Count(l => l.StartsWith("login_get")) >= reloads); Settle(game); };
             OpenAlliance(game);
             // Opening the alliance brings one more login_get.
             reloads += 1;
@@ -200,9 +232,11 @@
             reloads += 2;
             reloaded();
             game.Tap("Alliance_uiwindow/alliance_main_page/alliance_normal_root/alliance_comment_list_item");
-            // The exact line count of 2 shows that the wall's list was fetched and drawn a second
-            // time.
-            game.WaitUntil(() => game.ServerLines.Count(l => l == "alliance_wall_get") == 2 && game.Shows("Alliance_uiwindow/" + ROW + "top_btn_root/top_btn"));
+            // The exact line count of 2 shows that the wall's list was asked for a second time. The
+            // row can still be the first drawing at that moment, so the second answer is awaited
+            // before the row is looked at.
+            AwaitAnswer(game, () => game.ServerLines.Count(l => l == "alliance_wall_get") == 2);
+            game.WaitUntil(() => game.Shows("Alliance_uiwindow/" + ROW + "top_btn_root/top_btn"));
             // The redrawn row must still show the message's age of one hour as "1h".
             Assert.Equal("1h", game.Labels("Alliance")[ROW + "champion_daycount_desc"]);
             Assert.Empty(game.Exceptions);
